The rules for enlarging a tower floor and showing its difficulty icons are written out separately for each of the two sprite sets, so they can drift apart. State them once, so the sets differ only in sprite names. What players see must not change.

SetItem splits on m_index < 15 and then, inside each half, compares m_index with m_Curlevel. Every one of the six arms sets a sprite name and calls ShowDiffIcon, and both current-floor arms also set the same 130, 130, 1 scale. Only the sprite names really depend on the sprite set. The scale and the icon call depend solely on whether the floor is the current one, yet they are repeated per set, so a later tweak to the scale could easily reach the low floors and miss those from 15 up.

I compute that one condition once, as isCurrent, use it in both inner chains, and let the arms choose nothing but the sprite name. After the outer branch, a single block applies the scale when isCurrent is true and passes isCurrent to ShowDiffIcon. I could also fold the two halves together by building names with a suffix, but that would rewrite the whole selection and the full sprite names would no longer be searchable as literals. Leaving them spelled out keeps the change small and still removes the shared rules from the branches.

SetItem(3, 3) today picks curStatus, sets the scale to 130, 130, 1 and calls ShowDiffIcon(true); with the new lines it does the same three things in the same order. SetItem(20, 3) picks preStatus2, leaves the scale alone and calls ShowDiffIcon(false), before and after.

The signature stays, so TowerUI and TowerDialogUI keep calling SetItem with an index and the current level as they do now. The scale is still never reset for a floor that is not current; I keep that as it is, because resetting it would alter behaviour. The icon call still precedes the random vertical offset. A test should pin floors below, at and above the current level on both sides of the boundary, particularly 14 and 15, checking the sprite name, the scale and the value given to ShowDiffIcon.

@@ -42,23 +42,20 @@
         // Floors 0 to 14 use the first sprite set and floors 15 and up use the set suffixed 2.
         // Floors above the current one get pre, the current one gets cur (scaled to 130), and
         // lower ones get after.
+        bool isCurrent = m_index == m_Curlevel;
         if (m_index < 15)
         {
             if (m_index > m_Curlevel)
             {
                 m_sprite.spriteName = "preStatus";
-                ShowDiffIcon(false);
             }
-            else if (m_index == m_Curlevel)
+            else if (isCurrent)
             {
                 m_sprite.spriteName = "curStatus";
-                m_sprite.transform.localScale = new Vector3(130, 130, 1);
-                ShowDiffIcon(true);
             }
             else
             {
                 m_sprite.spriteName = "afterStatus";
-                ShowDiffIcon(false);
             }
         }
         else
@@ -66,20 +63,23 @@
             if (m_index > m_Curlevel)
             {
                 m_sprite.spriteName = "preStatus2";
-                ShowDiffIcon(false);
             }
-            else if (m_index == m_Curlevel)
+            else if (isCurrent)
             {
                 m_sprite.spriteName = "curStatus2";
-                m_sprite.transform.localScale = new Vector3(130, 130, 1);
-                ShowDiffIcon(true);
             }
             else
             {
                 m_sprite.spriteName = "afterStatus2";
-                ShowDiffIcon(false);
             }
         }
+
+        // The scale and the difficulty icons follow the same rule for both sprite sets.
+        if (isCurrent)
+        {
+            m_sprite.transform.localScale = new Vector3(130, 130, 1);
+        }
+        ShowDiffIcon(isCurrent);
 
         // Random.value lies in [0,1], so the vertical offset falls between -70 and 30 units.
         m_spritePos.transform.localPosition = m_sprite.transform.localPosition +
